The extrusion check only looks at the first direction when it decides whether an extent ends on a face parallel to the sketch plane. A two-directional extrusion whose second side runs up to a slanted face gets no direction error, although the same face on the first side is rejected. The second side should be held to the same rule and report the existing extent direction error, once per feature even when both sides are wrong. Such features are therefore newly rejected. One-directional extrusions must keep the results they get today.

The direction test today begins with a flag that starts out true and can be turned false in two branches. One branch handles a first extent of type kToExtent, the other a first extent of type kFromToExtent, and both read their data from invExtrudeDefinition.Extent. The second side of the extrusion never enters into it. IsTwoDirectional is only read afterwards, for the through-all test, whose comment already says that the second direction's type counts for a two-directional extrusion. So the checker knows about second directions but leaves them out of this one question.

The gap matters because the error is about geometry that applies equally to both sides. Take a profile normal of (0,0,1), a plain distance extent on the first side, and a second side that runs to a slanted face. Under the present lines neither branch is taken, the flag stays true, and no ExtrusionExtentDirectionError is added. Swap the sides, so that the slanted face is the first extent, and the error is added. The same solid gets two different answers depending on which side was defined first.

The simplest repair would be a third branch for a second extent of type kToExtent. I don't like it, because the rule about which extent types need a face test would then be written twice, and the copies could drift apart. I prefer to move the existing type dispatch into a private method, CheckExtentDirection, that takes an extent type, the extent object and the profile normal. Check then calls it for the first direction and, if the extrusion is two-directional, again with ExtentTwoType and ExtentTwo. Both sides follow one rule by construction.

The new method keeps the branches as they are: a to extent tests its ToEntity, a from-to extent needs both faces to pass, and every other type returns true. That final return replaces the flag's initial value, so the comment explaining why it stays true goes away and the method summary says it instead. I pass the extent as object and convert it with the same as casts used now, which lets one signature serve both extents. A from-to extent is probably not something a second side can have, but handling it costs nothing and avoids a special case.

The second call has to sit behind isTwoDirectional. On a one-directional extrusion the second extent has no meaning, and reading it could well fail inside the Inventor API. That means the local must be set before the direction test, so its declaration moves up and the through-all test goes on using the same variable. I also join the two calls with &&, so a failing first side skips the second. There is still one flag and one Add, hence at most one direction code for the feature.

With the new lines, the distance-then-slanted example makes the first call return true, the second call test the slanted face, and the result come out false, so ExtrusionExtentDirectionError is added. If the second side instead ends on a face in the plane z = 5, with the same normal, both calls pass and no direction error appears. A one-directional extrusion to a slanted face still fails on the first call exactly as it does now.

Callers will notice one thing: some two-directional features that raised no direction error now raise one. That is the purpose, and it uses a code that consumers of the list should already handle. The feature checker factory builds this class from a checker utility and the geometry utility, and nothing there has to change. The file's opening comment lists the helpers that serve the extent test, so it needs the new method and a word on both directions.

Tests should pin down a slanted second face giving the direction error, a parallel second face giving none, and both sides slanted giving the error exactly once. One more should set up a one-directional extrusion and assert that ExtentTwo is never read, since that guard is the easiest part to lose later. It is also worth confirming against a real two-directional part that ExtentTwo does hold a ToExtent when ExtentTwoType is kToExtent; I rely on it mirroring the first pair.

@@ -3,8 +3,9 @@
  * not parallel to the sketch plane, through-all extents, distance-from-face extents that create or
  * join bodies, intersect operations, nonzero taper angles, and open or unaccepted profiles. Check
  * runs each test in turn and appends at most one code per test to a single list, so several
- * problems are reported together. CheckExtentEntity and GetFirstExtentEntity serve only the extent
- * test. Plane and point questions go to the geometry helper and profile questions to the checker
+ * problems are reported together. CheckExtentDirection, CheckExtentEntity and GetFirstExtentEntity
+ * serve only the extent test, which covers both directions of a two-directional extrusion. Plane
+ * and point questions go to the geometry helper and profile questions to the checker
  * utility. COM failures are rethrown as ExtrusionCheckerException.
  */
 using System;
@@ -48,10 +49,6 @@
 
             try
             {
-                // Stays true for extent types other than to and from-to, so only those two can
-                // raise the direction error.
-                var isExtentDirectionCorrect = true;
-
                 var invExtrudeDefinition = invExtrudeFeature.Definition;
                 // The normal of the sketch plane holding the profile is the direction each extent
                 // entity is tested against.
@@ -59,21 +56,13 @@
                 global::Inventor.UnitVector invProfileNormal = invPlanarSketch.PlanarEntityGeometry.Normal;
 
                 // Check extrude extent settings
-                if (invExtrudeDefinition.ExtentType == ExtentTypeEnum.kToExtent)
-                {
-                    var invToExtent = invExtrudeDefinition.Extent as ToExtent;
-                    isExtentDirectionCorrect = CheckExtentEntity(invToExtent.ToEntity, invProfileNormal);
-                }
-
-                else if (invExtrudeDefinition.ExtentType == ExtentTypeEnum.kFromToExtent)
-                {
-                    var invFromToExtent = invExtrudeDefinition.Extent as FromToExtent;
-                    // Both faces must pass, and && skips the to-face once the from-face fails.
-                    // Example: with a profile normal of (0,0,1), a to-face in the plane z = 5
-                    // passes, while a slanted to-face adds ExtrusionExtentDirectionError.
-                    isExtentDirectionCorrect = CheckExtentEntity(invFromToExtent.FromFace, invProfileNormal) &&
-                                                    CheckExtentEntity(invFromToExtent.ToFace, invProfileNormal);
-                }
+                // The second extent is read only for a two-directional extrusion, and && skips it
+                // once the first direction fails.
+                bool isTwoDirectional = invExtrudeDefinition.IsTwoDirectional;
+                bool isExtentDirectionCorrect =
+                    CheckExtentDirection(invExtrudeDefinition.ExtentType, invExtrudeDefinition.Extent, invProfileNormal) &&
+                    (!isTwoDirectional ||
+                     CheckExtentDirection(invExtrudeDefinition.ExtentTwoType, invExtrudeDefinition.ExtentTwo, invProfileNormal));
 
                 if (!isExtentDirectionCorrect)
                 {
@@ -81,7 +70,6 @@
                 }
 
                 // Check both direction extrusion
-                bool isTwoDirectional = invExtrudeDefinition.IsTwoDirectional;
                 // && binds before ||, so a through-all first direction is enough on its own; the
                 // second direction's type counts only for a two-directional extrusion.
                 if (invExtrudeDefinition.ExtentType == ExtentTypeEnum.kThroughAllExtent ||
@@ -148,6 +136,31 @@
         }
 
         /// <summary>
+        /// Tests the extent of one extrusion direction against the profile normal. Only to and
+        /// from-to extents can fail; every other extent type returns true.
+        /// </summary>
+        private bool CheckExtentDirection(ExtentTypeEnum extentType, object invExtent, global::Inventor.UnitVector invProfileNormal)
+        {
+            if (extentType == ExtentTypeEnum.kToExtent)
+            {
+                var invToExtent = invExtent as ToExtent;
+                return CheckExtentEntity(invToExtent.ToEntity, invProfileNormal);
+            }
+
+            if (extentType == ExtentTypeEnum.kFromToExtent)
+            {
+                var invFromToExtent = invExtent as FromToExtent;
+                // Both faces must pass, and && skips the to-face once the from-face fails.
+                // Example: with a profile normal of (0,0,1), a to-face in the plane z = 5
+                // passes, while a slanted to-face fails.
+                return CheckExtentEntity(invFromToExtent.FromFace, invProfileNormal) &&
+                       CheckExtentEntity(invFromToExtent.ToFace, invProfileNormal);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reduces a face collection to its first face, since Inventor collections index from 1;
         /// any further faces are not examined. Other entities, such as a point, pass through
         /// unchanged.
